Applying a column setup while report data is still being generated starts a second generation on top of the first, even though the look-report button is disabled. The first run to finish then re-enables the controls, and later progress can put generating text back on a clickable button. Only one generation should run at a time, and the button should show progress only while controls are locked.

ClickSearch calls JwButton_LookReport_Click directly, so the IsEnabled value that EnabledCondition puts on the button never comes into play. WPF holds back a real click on a disabled button, but a plain method call goes straight into the handler, and the handler goes directly on to its input checks. The comment on ClickSearch says it acts as a click on the look-report button, and during a generation that is not true. With valid input, a column setup applied at that moment sends a second request. The two runs then share one button and one calendar, and whichever calls EnabledCondition(true) first unlocks both while the other is still working.

The label has a related weakness. ChangeDownValue writes its progress text unconditionally, whatever state the button is in. Say EnabledCondition(true) has just set the label to "查看报表" and a notice with 62.5 arrives afterwards: the button becomes enabled, no longer loading, and reads "表格生成中... 62.50% ". Overlapping runs make that easy to reach. A single run could probably do it too if its last progress notice lands after completion, since I would have to check whether the progress group guarantees that order. Nothing resets the label after that until EnabledCondition runs again.

I want one record of whether a generation is running, kept where the controls are locked and unlocked. EnabledCondition is the right spot, because its argument already says exactly that, so the record cannot drift from what the user sees. Reading the button's own IsEnabled instead is tempting, but in WPF that value is also false when a parent is disabled, so a search could be refused with nothing running. Placing the check only in ClickSearch would work today, yet the handler is the common entry for both routes, so I put it there, ahead of the input checks.

With that in place, ClickSearch during a run returns at once: no message box, no second request, the same as clicking the disabled button. I prefer this to queueing the search, which would start another full generation unasked. The same 62.5 notice after unlocking leaves "查看报表" alone, while during a run it still shows "表格生成中... 62.50% ". The record is written inside the delegate that EnabledCondition passes to InvokeHelper.Invoke and read inside ChangeDownValue's delegate, so both happen on the UI thread. ClickSearch is probably called there as well, so I see no need for a lock. If that Invoke fails on unlocking, the record stays set, but the controls stay locked in that case already.

A test should pin down four things: ClickSearch while locked starts nothing; ClickSearch after EnabledCondition(true) starts a generation again; a search rejected by the input checks does not block the next one, since those return before EnabledCondition(false); and a progress value delivered after unlocking leaves the label unchanged. The comments on these methods also need to mention the new behaviour.

@@ -240,15 +240,30 @@
             }
         }
 
+        /// <summary>
+        /// True while a generation is running. It is written only by EnabledCondition, together
+        /// with the state of the controls, on the UI thread.
+        /// </summary>
+        private bool _isGenerating = false;
+
         // 点击查询: the form 036 MainControl calls after a column setup, as a click on the look-report button.
+        // Like a click on the disabled button, it does nothing while a generation is running.
         internal void ClickSearch() => JwButton_LookReport_Click(JwButton_LookReport, new RoutedEventArgs());
 
         /// <summary>
         /// Validates the range and account selection, then builds the generation request. The heavy
         /// work runs on a pool thread, so this handler returns quickly with the controls disabled.
+        /// A call that arrives while a generation is running is ignored.
         /// </summary>
         private void JwButton_LookReport_Click(object sender, RoutedEventArgs e)
         {
+            // ClickSearch gets here without going through the button, so the disabled button alone
+            // does not keep a second generation from starting.
+            if (_isGenerating)
+            {
+                return;
+            }
+
             try
             {
                 // Each failed check shows a message and returns before EnabledCondition(false), so
@@ -436,7 +451,8 @@
         }
 
         /// <summary>
-        /// Marshals the update to the button's thread.
+        /// Marshals the update to the button's thread. Progress that arrives after the controls
+        /// were enabled again is dropped.
         /// </summary>
         private void ChangeDownValue(double pvalue)
         {
@@ -444,6 +460,12 @@
             {
                 InvokeHelper.Invoke(this.JwButton_LookReport, () =>
                 {
+                    // A late notice must not put progress text back on a usable button.
+                    if (!_isGenerating)
+                    {
+                        return;
+                    }
+
                     // The value is printed with two decimals, so 37.5 shows as "表格生成中... 37.50% ".
                     this.JwButton_LookReport.Content = $"表格生成中... {pvalue.ToString("f2")}% ";
                 });
@@ -455,8 +477,9 @@
         }
 
         /// <summary>
-        /// Toggles only the calendar and the button. The two group boxes stay enabled, so their
-        /// selection events still call RefreshData during generation.
+        /// Toggles only the calendar and the button, and records whether a generation is running.
+        /// The two group boxes stay enabled, so their selection events still call RefreshData
+        /// during generation.
         /// </summary>
         private void EnabledCondition(bool isEnabled)
         {
@@ -464,6 +487,8 @@
             {
                 InvokeHelper.Invoke(this, () =>
                 {
+                    // Set in the same delegate as the controls, so both always change together.
+                    _isGenerating = !isEnabled;
                     this.JwCalendarFrame_SelectRange.IsEnabled = isEnabled;
                     // Resetting the label here replaces any progress text that ChangeDownValue
                     // wrote.
